The update installer is downloaded in a single try. Any network failure deletes everything received so far, so a drop near the end costs the whole transfer and the next check starts from zero. A connection that stays open but stops sending data is never given up on, and the progress text just freezes.

The download should survive poor connections. It should notice a dead transfer, try again a few times by itself, and continue from the bytes it already has, including after a game restart. The checksum must still decide whether the installer is used.

DownloadAndVerify makes exactly one request. It deletes any file at the installer path, points a DownloadHandlerFile at that same path, and waits in a loop whose only exit is op.isDone. If the result is anything but Success, it deletes the file, logs a warning and ends. Every failure therefore has the same price, whether it comes in the first second or on the last megabyte.

The wait loop has a second weakness. The request sets no timeout and the loop never looks at whether bytes are arriving. If the far end goes quiet without closing the connection, the loop may keep yielding for as long as the socket stays open. With showProgressInStatus on, the player sees a percentage that stops moving, and the caller never gets the failure result it probably needs to offer a retry.

A fixed request timeout is the obvious remedy, but it suits this transfer badly. An installer is large, and a slow line can legitimately need a long time, so any fixed number either cuts off healthy downloads or is too generous to help. What separates a dead transfer from a slow one is whether downloadedBytes still changes. I watch that counter and give up after 30 seconds with no new byte. The time spent waiting for the first byte counts too, because the clock starts when the request is sent.

Retrying alone would not be enough. Four attempts that each begin at zero only repeat the same loss on a line that drops every few minutes. The received bytes have to outlive the attempt, so I stop deleting them on a network failure and ask the server for the rest with a Range header. DownloadHandlerFile can open its file in append mode, so nothing has to be held in memory or stitched together afterwards.

The unfinished bytes go into their own file, DranonoUpdate.exe.part, and get the installer name only after the hash matches. Keeping them at the installer path would mean that a file of that name might be half an installer, which is awkward for any code that asks whether the installer exists. With the rename, that name appears only once verification has passed. The old installer is still deleted at the start, so the rename target is free.

Continuing in a later session needs one more fact: which installer the partial file belongs to. I store the manifest hash in PlayerPrefs next to the existing update keys and compare it before the first attempt. If it differs, the partial file goes and the new hash is recorded. The version would be a weaker label, because a rebuilt installer can keep its version number, while the hash identifies the exact content being assembled. It is saved before any byte arrives, so quitting halfway leaves a usable pair.

Take an installer of 100,000,000 bytes whose connection drops after 60,000,000. Today the file is deleted, the coroutine ends, and the next run requests all 100,000,000 again. With the change the partial file stays, three seconds pass, and the second attempt sends bytes=60000000- and fetches only the remaining 40,000,000. If all four attempts fail, the waits between them are 3, 6 and 9 seconds, and a later call still starts from whatever was collected.

The percentage needs care once a request covers only the tail. Unity reports progress for the current response, so with 10,000,000 of those 40,000,000 bytes received it says 0.25, and the present formula would show 25%. I derive the remaining size from the received bytes and that fraction, add the bytes already on disk, and get 70,000,000 of 100,000,000, shown as 70%. Before the first byte of a continued transfer there is no honest figure, so the line says it is resuming. A transfer from zero keeps the same clamped and rounded percentage as now.

A server is free to ignore Range and answer 200 with the entire file. In append mode that would put a full copy behind the existing prefix, so this answer must never count as success, even if the request finishes cleanly. I stop waiting as soon as I see it, delete the partial file and let the next attempt begin at zero. This uses up one attempt, which keeps the loop bounded even against a server that never honours ranges.

Error responses are the other way to spoil the file, because the handler probably writes an error page to disk like any other body. Suppose a 503 with a 300-byte page arrives while 60,000,000 bytes are stored: the file would grow to 60,000,300 and every later byte would sit at the wrong offset. After any status of 300 or above I cut the file back to its length before the attempt. If that cut fails, the file can no longer be trusted and is deleted.

Not every failure deserves another try. A status in the 400 range, such as 404, means the server has answered and will most likely answer the same in three seconds, so it ends the download at once, as it does today. The exception is 416 on a continued request. That is what comes back when the partial file is already complete, for instance when the game closed between the last byte and the rename. I treat it as finished and let the hash decide.

The checksum keeps its place as the final judge, and it covers whatever the transfer logic cannot prove, such as a file replaced on the server between two attempts. On a mismatch I discard the partial file together with its stored hash and report failure without another automatic round. Retrying there could download a large, wrongly published installer four times over. The next call finds nothing to continue and starts clean.

Some surroundings have to follow. The cleanup that removes the cached installer must also remove the partial file and its key, or an abandoned download would sit in the temp folder indefinitely. The comments that promise deletion on every failure, or a fresh start at the next check, become untrue and need new wording. Callers keep the same signature and the same _lastDownloadOk result. What they will notice is that a network failure can take longer to surface, and that the warning is logged once per attempt.

Tests should run against a small local server that can misbehave on purpose. They should pin down a drop followed by a correct Range request, silence for 30 seconds, a 200 answer to a range, a 503 with a body, a 404 that stops after one request, and a 416 on a complete file. Each should check the partial file's length as well as the outcome. One thing I still want to confirm on Windows is that the file handle is free right after an aborted request is disposed. If it is not, the delete only logs a warning and the next attempt meets the same 200 again, within the limit of four.

@@ -1,6 +1,8 @@
 /*
  * Checks a remote JSON manifest against the local game version and downloads the newer installer
- * to a temp folder. It checks the installer against the manifest's SHA-256 and records the
+ * to a temp folder. An interrupted download stays in a partial file and is continued by the next
+ * attempt, in this session or a later one. It checks the installer against the manifest's SHA-256,
+ * gives the file its installer name and records the
  * verified version and hash in PlayerPrefs. It then runs the installer silently and quits, or
  * remembers the version for a later run. An update is mandatory when the local version is below
  * the minimum. In that case IsBlocking is raised, a full-screen progress panel is shown, and a
@@ -47,6 +49,15 @@
     private const string PrefsReadyVersion = "dranono.update.readyVersion";
     private const string PrefsReadySha256 = "dranono.update.readySha256";
     private const string InstallerFileName = "DranonoUpdate.exe";
+    /// <summary>Receives the download; it gets the installer name once the hash check passes.</summary>
+    private const string PartialFileName = "DranonoUpdate.exe.part";
+    /// <summary>Manifest hash that the partial file belongs to.</summary>
+    private const string PrefsPartialSha256 = "dranono.update.partialSha256";
+    private const int MaxDownloadAttempts = 4;
+    /// <summary>A transfer that brings no new byte for this long is given up.</summary>
+    private const float StallTimeoutSeconds = 30f;
+    /// <summary>Multiplied by the number of failed attempts: 3, 6, then 9 seconds.</summary>
+    private const float RetryDelaySeconds = 3f;
 
     private static Mutex s_appMutex;
     /// <summary>
@@ -88,6 +99,17 @@
         OnQuitNoRelaunch,
     }
 
+    /// <summary>
+    /// Result of one transfer attempt. Interrupted is worth another attempt, while Rejected means
+    /// the server answered with a 4xx status and would most likely do so again.
+    /// </summary>
+    private enum TransferOutcome
+    {
+        Completed,
+        Interrupted,
+        Rejected
+    }
+
     private string _statusLine = "";
     private string _detailLine = "";
     private UiPhase _phase;
@@ -107,6 +129,8 @@
     /// a value; it is reset to false at the start of every download.
     /// </summary>
     private bool _lastDownloadOk;
+    /// <summary>Carries the result of TransferPartial back to DownloadAndVerify in the same way.</summary>
+    private TransferOutcome _transferOutcome;
     /// <summary>
     /// Once set, TryStartInno returns true at once, so the installer is started at most once per
     /// session.
@@ -305,7 +329,7 @@
 
         MarkCheckComplete();
         // The optional path downloads with no UI at all; a failure simply ends the flow, and the
-        // next check starts the download again.
+        // next check continues the download from the partial file.
         if (!cachedReady)
         {
             yield return DownloadAndVerify(manifest, showProgressInStatus: false);
@@ -352,20 +376,30 @@
     }
 
     /// <summary>
-    /// Any existing installer is removed first, so a leftover file can never pass the hash check.
-    /// On every failure the partial file is deleted and _lastDownloadOk stays false.
+    /// Any existing installer is removed first, and the bytes are collected in the partial file.
+    /// A failed transfer keeps that file so a later attempt can continue it; a failed hash check
+    /// deletes it. On every failure _lastDownloadOk stays false.
     /// </summary>
     private IEnumerator DownloadAndVerify(UpdateManifest manifest, bool showProgressInStatus)
     {
         _lastDownloadOk = false;
         string dir = GetUpdateDirectory();
         string path = GetInstallerPath();
+        string partialPath = GetPartialPath();
+        string partialHash = manifest.sha256.Trim().ToLowerInvariant();
         _installerPath = path;
 
         string createError = null;
         try
         {
             Directory.CreateDirectory(dir);
+            // A partial file of a different installer cannot be continued.
+            if (PlayerPrefs.GetString(PrefsPartialSha256, "") != partialHash)
+            {
+                File.Delete(partialPath);
+                PlayerPrefs.SetString(PrefsPartialSha256, partialHash);
+                PlayerPrefs.Save();
+            }
             if (File.Exists(path))
             {
                 File.Delete(path);
@@ -381,36 +415,29 @@
             yield break;
         }
 
-        using (UnityWebRequest download = new UnityWebRequest(manifest.url, UnityWebRequest.kHttpVerbGET))
-        {
-            // DownloadHandlerFile writes the response straight to the installer path instead of
-            // holding it in memory.
-            download.downloadHandler = new DownloadHandlerFile(path);
-            var op = download.SendWebRequest();
-            while (!op.isDone)
-            {
-                if (showProgressInStatus)
-                {
-                    // The progress value is clamped to 0..1 before rounding; 0.437 shows as 44%.
-                    float p = Mathf.Clamp01(download.downloadProgress);
-                    _detailLine = "Dranono " + manifest.version + " - " + Mathf.RoundToInt(p * 100f) + "%";
-                }
-                yield return null;
-            }
-
-            if (download.result != UnityWebRequest.Result.Success)
-            {
-                TryDeleteFile(path);
-                Debug.LogWarning("Update download failed: " + download.error);
+        for (int attempt = 1; ; attempt++)
+        {
+            yield return TransferPartial(manifest, partialPath, showProgressInStatus);
+            if (_transferOutcome == TransferOutcome.Completed)
+            {
+                break;
+            }
+            if (_transferOutcome == TransferOutcome.Rejected || attempt >= MaxDownloadAttempts)
+            {
                 yield break;
             }
+            if (showProgressInStatus)
+            {
+                _detailLine = "Retrying download (" + (attempt + 1) + " of " + MaxDownloadAttempts + ")...";
+            }
+            yield return new WaitForSecondsRealtime(RetryDelaySeconds * attempt);
         }
 
         string actualHash = null;
         Exception hashException = null;
         try
         {
-            actualHash = ComputeSha256Hex(path);
+            actualHash = ComputeSha256Hex(partialPath);
         }
         catch (Exception e)
         {
@@ -420,10 +447,26 @@
         // digest; a hashing exception counts as a mismatch.
         if (hashException != null || !string.Equals(actualHash, manifest.sha256.Trim(), StringComparison.OrdinalIgnoreCase))
         {
-            TryDeleteFile(path);
+            DiscardPartialDownload();
             Debug.LogWarning("Update verify failed: " + (hashException != null ? hashException.Message : "checksum mismatch"));
             yield break;
         }
+
+        string moveError = null;
+        try
+        {
+            File.Move(partialPath, path);
+        }
+        catch (Exception e)
+        {
+            moveError = e.Message;
+        }
+        if (moveError != null)
+        {
+            Debug.LogWarning("Update finalize failed: " + moveError);
+            yield break;
+        }
+        PlayerPrefs.DeleteKey(PrefsPartialSha256);
 
         // The ready markers are written only after verification, and the hash is stored trimmed
         // and lower-cased.
@@ -431,6 +474,102 @@
         PlayerPrefs.SetString(PrefsReadySha256, manifest.sha256.Trim().ToLowerInvariant());
         PlayerPrefs.Save();
         _lastDownloadOk = true;
+    }
+
+    /// <summary>
+    /// Makes one request for the bytes the partial file still lacks and appends them. Bytes that
+    /// are not part of the installer are taken out again, so the next attempt can build on the file.
+    /// </summary>
+    private IEnumerator TransferPartial(UpdateManifest manifest, string partialPath, bool showProgressInStatus)
+    {
+        _transferOutcome = TransferOutcome.Interrupted;
+        FileInfo partial = new FileInfo(partialPath);
+        long resumeFrom = partial.Exists ? partial.Length : 0L;
+        bool resuming = resumeFrom > 0L;
+        bool rangeIgnored;
+        long code;
+        string error;
+
+        using (UnityWebRequest download = new UnityWebRequest(manifest.url, UnityWebRequest.kHttpVerbGET))
+        {
+            // DownloadHandlerFile writes the response straight to disk instead of holding it in
+            // memory.
+            download.downloadHandler = new DownloadHandlerFile(partialPath, resuming);
+            if (resuming)
+            {
+                download.SetRequestHeader("Range", "bytes=" + resumeFrom.ToString(CultureInfo.InvariantCulture) + "-");
+            }
+            var op = download.SendWebRequest();
+            ulong received = 0UL;
+            float lastDataTime = Time.realtimeSinceStartup;
+            bool stalled = false;
+            // A 200 answer to a range request carries the whole file, which must not be appended.
+            while (!op.isDone && !stalled && !(resuming && download.responseCode == 200L))
+            {
+                if (download.downloadedBytes != received)
+                {
+                    received = download.downloadedBytes;
+                    lastDataTime = Time.realtimeSinceStartup;
+                }
+                stalled = Time.realtimeSinceStartup - lastDataTime >= StallTimeoutSeconds;
+                if (showProgressInStatus)
+                {
+                    _detailLine = "Dranono " + manifest.version + " - "
+                        + DescribeProgress(resumeFrom, received, download.downloadProgress);
+                }
+                yield return null;
+            }
+
+            code = download.responseCode;
+            rangeIgnored = resuming && code == 200L;
+            error = rangeIgnored ? "server cannot continue a partial file"
+                : stalled ? "transfer stalled" : download.error;
+            // 416 means that nothing is left to send; the hash check decides about the file.
+            if (!rangeIgnored && (download.result == UnityWebRequest.Result.Success || (resuming && code == 416L)))
+            {
+                _transferOutcome = TransferOutcome.Completed;
+            }
+            else if (code >= 400L && code < 500L)
+            {
+                _transferOutcome = TransferOutcome.Rejected;
+            }
+            if (!op.isDone)
+            {
+                download.Abort();
+            }
+        }
+
+        if (rangeIgnored)
+        {
+            TryDeleteFile(partialPath);
+        }
+        else if (code >= 300L)
+        {
+            // The body of an error response may have been written to the file as well.
+            TrimFile(partialPath, resumeFrom);
+        }
+        if (_transferOutcome != TransferOutcome.Completed)
+        {
+            Debug.LogWarning("Update download failed: " + error);
+        }
+    }
+
+    /// <summary>
+    /// Unity reports progress for the current response only, so the bytes already on disk are added
+    /// back: 60 MB on disk plus 10 MB received at 0.25 shows as 70%.
+    /// </summary>
+    private static string DescribeProgress(long resumedFrom, ulong received, float requestProgress)
+    {
+        double p = Mathf.Clamp01(requestProgress);
+        if (resumedFrom > 0L)
+        {
+            if (p <= 0.0 || received == 0UL)
+            {
+                return "resuming...";
+            }
+            p = (resumedFrom + (double)received) / (resumedFrom + received / p);
+        }
+        return Mathf.RoundToInt((float)p * 100f) + "%";
     }
 
     private IEnumerator ApplyInstaller(UpdateManifest manifest, InstallMode mode, string detailLine)
@@ -758,6 +897,11 @@
         return Path.Combine(GetUpdateDirectory(), InstallerFileName);
     }
 
+    private static string GetPartialPath()
+    {
+        return Path.Combine(GetUpdateDirectory(), PartialFileName);
+    }
+
     /// <summary>
     /// Removes the deferral, the ready version and the ready hash, along with one more leftover
     /// key.
@@ -775,6 +919,36 @@
     private static void TryDeleteInstallerCache()
     {
         TryDeleteFile(GetInstallerPath());
+        DiscardPartialDownload();
+    }
+
+    private static void DiscardPartialDownload()
+    {
+        TryDeleteFile(GetPartialPath());
+        PlayerPrefs.DeleteKey(PrefsPartialSha256);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Cuts the file back to the given length; a file that cannot be cut is deleted.
+    /// </summary>
+    private static void TrimFile(string path, long length)
+    {
+        try
+        {
+            using (FileStream stream = File.OpenWrite(path))
+            {
+                if (stream.Length > length)
+                {
+                    stream.SetLength(length);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Cannot trim file: " + e.Message);
+            TryDeleteFile(path);
+        }
     }
 
     /// <summary>
